When old browser settings are converted, libraries whose storage file no longer exists are left behind without a word, for example when a network drive is not connected. The caller gets a shorter configuration, or null if every library is gone, and cannot tell the user what was lost. The storage locations left behind by the latest read should be available from the reader, with the conversion result itself unchanged.

The header comment states the rule: only libraries whose storage file still exists are carried over. That is sensible for a conversion, but the reader keeps no record of what it leaves out. DeserializeItem has one output, the configuration. When no library passes the FileExists check, that output is null, the same as for a missing, empty or unreadable old file. A temporarily unreachable share therefore looks exactly like having had no old settings at all.

I want the information on the reader itself, as a read-only-to-callers property named SkippedLibraries, holding the storage locations from the most recent read. The return type comes from IXmlReader, so changing it would affect other readers, and putting the list on BrowserLibrariesConfiguration would mix a one-time conversion detail into a model that is probably saved. Keeping the missing libraries in the result would be a different policy, and other code may well rely on every converted library being present. LibrariesConfigFactory creates the reader with the parameterless constructor, which still works as it does now; to use the list it only has to hold on to the instance.

Placement matters. The list has to be filled before the Any check, because the case where everything is gone never gets past it, and that is where the report is most useful. It also has to be reset at the start of each DeserializeItem call, otherwise a second read that fails would still show the locations from the first. I assign a fresh collection each time instead of clearing a shared one, so a caller holding an earlier list does not see it change.

Take an old file with C:\Libs\A.xml, which exists, and N:\Libs\B.xml, which does not. Today the check passes because of A and the caller hears nothing about B. Afterwards the configuration is the same and SkippedLibraries contains N:\Libs\B.xml. If both files are missing, today's result is null with no explanation; afterwards it is still null, but the list holds both paths in file order. If the old file cannot be read, the result is null and the list is empty, which finally separates the two situations.

The new query walks every entry, whereas Any stops at the first hit, and it sits inside a try whose catch swallows everything. A null entry would make it throw before result is assigned, and could turn a usable conversion into null. So I pass over null entries and entries with an empty location; neither has a path to report anyway. Tests should pin the mixed case, the all-missing case with its null result, a file with nothing missing giving an empty list, and a second read that replaces the first read's list. Since the reader takes its path from ApplicationData, those tests probably need a prepared settings file there.

@@ -4,9 +4,11 @@
  * over, with their folder lists filtered to existing directories, and the DWF and backup flags are
  * copied. The active library is the old active ID if that library survived, otherwise the first
  * surviving library. SerializeItem returns false, and any exception while reading yields null.
+ * The storage locations of the libraries that were left behind are kept in SkippedLibraries.
  */
 namespace BelvaTro.SmartBrowser.DAL.BrowserSettingsRepository.MigrationReaders
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using BraveNo.Repository.Data.Xml.Implemantations;
@@ -28,6 +30,14 @@
         private readonly XmlFullReader<BrowseSettingsv2> _browseSettingsv2Reader;
 
         /// <summary>
+        /// Gets the storage locations of the old libraries that the latest call of
+        /// <see cref="DeserializeItem"/> left behind because their storage file does not exist.
+        /// Empty before the first read, when nothing was left behind, and when the old file
+        /// could not be read. Entries without a storage location are not listed.
+        /// </summary>
+        public IList<string> SkippedLibraries { get; private set; } = new string[0];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BrowserSettingsv2RepositoryReader"/> class.
         /// </summary>
         public BrowserSettingsv2RepositoryReader()
@@ -43,11 +53,24 @@
             // Stays null unless at least one old library still exists, so a missing, empty or
             // unreadable old file gives null.
             BrowserLibrariesConfiguration result = null;
+
+            // Reset first, so a failed read does not show the locations of an earlier one.
+            SkippedLibraries = new string[0];
             try
             {
                 var oldConfig = _browseSettingsv2Reader.DeserializeItem();
                 if (oldConfig != null && !oldConfig.AvailableLibraries.IsNullOrEmptyIList())
                 {
+                    // Filled before the check below, so a file whose libraries are all gone still
+                    // reports them. Null entries are passed over, as an exception here would
+                    // lose the whole conversion.
+                    SkippedLibraries = oldConfig.AvailableLibraries
+                        .Where(p => p != null)
+                        .Select(p => p.StorageLocation)
+                        .Where(x => !string.IsNullOrEmpty(x) && !x.FileExists())
+                        .ToList()
+                        .AsReadOnly();
+
                     // Checked before allocating, so a file whose libraries are all gone yields
                     // null rather than an empty configuration.
                     if (oldConfig.AvailableLibraries.Any(p => p.StorageLocation.FileExists()))
